SetBtnState in the bottom button panel spells out the same five ButtonState assignments twice: once for the intermediate Pushed pass and once for the final state. Any change to the button set has to be made in both blocks. The state should be applied from one place, with identical behaviour.

SetBtnState applies one state to all five round buttons. When the requested state is Normal, it first sets btnSt to Pushed and assigns it to BtnSave, BtnPrint, BtnSetting, BtnHelp and BtnQuit. It then sets btnSt back to Normal, and after the if block the same five assignments run again with whatever btnSt now holds. The ten lines differ only in which pass they belong to. Reusing the parameter as a temporary also makes the Normal branch harder to follow than it needs to be. If a button were added, or one were missed in either block, the buttons would drift apart. The btnState getter depends on them staying in step because it reports only BtnSave.

I want one private helper that takes a state and assigns it to the five buttons in a fixed order: save, print, settings, help, quit. SetBtnState then becomes two calls. The first passes Pushed, and only when the requested state is Normal. The second passes the requested state unchanged. The parameter is no longer reassigned.

I could keep a button array as a field, but it would have to be filled after InitializeComponent creates the buttons, or it would hold nulls. Building the small array inside the helper avoids that ordering trap and keeps the change in the functions area next to OnButtonClick.

Behaviour must not change. For Normal, every button still goes Pushed and then Normal, in the same button order as today. For Pushed, for example, the buttons are set to Pushed once, as now. For any other state, such as Inactive, they get that state once with no intermediate step, exactly as the current lines do. The doc comment on SetBtnState still describes this correctly, so it stays.

A test should set btnState to Normal, Pushed and Inactive in turn and check that btnState reads back each value. A fake button would also let it confirm that Normal passes through Pushed exactly once.

@@ -314,6 +314,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one state on all five buttons, in the order save, print, settings, help, quit.
+		/// </summary>
+		private void ApplyButtonState(Windows.ButtonState btnSt)
+		{
+			vallerix.AA3_0.Component.RoundButton[] buttons = new vallerix.AA3_0.Component.RoundButton[] {BtnSave, BtnPrint, BtnSetting, BtnHelp, BtnQuit};
+			foreach (vallerix.AA3_0.Component.RoundButton btn in buttons)
+			{
+				btn.ButtonState = btnSt;
+			}
+		}
+
 		#endregion
 		#region properties
 		public Common.enumSouthPanelButton TriggerButton
@@ -427,20 +439,10 @@
 		{ 
 			if (btnSt == Windows.ButtonState.Normal)
 			{
-				btnSt = Windows.ButtonState.Pushed;
-				BtnSave.ButtonState = btnSt;
-				BtnPrint.ButtonState = btnSt;
-				BtnSetting.ButtonState = btnSt;
-				BtnHelp.ButtonState = btnSt;
-				BtnQuit.ButtonState = btnSt;
-				btnSt = Windows.ButtonState.Normal;
+				ApplyButtonState(Windows.ButtonState.Pushed);
 			}
 			
-			BtnSave.ButtonState = btnSt;
-			BtnPrint.ButtonState = btnSt;
-			BtnSetting.ButtonState = btnSt;
-			BtnHelp.ButtonState = btnSt;
-			BtnQuit.ButtonState = btnSt;
+			ApplyButtonState(btnSt);
 		}
 	}
 }
